The attendee block and the block of attachment links only reach an item's HTML body if the text contains a lower-case `</body>`. Text that closes with `</BODY>`, or is only a fragment without that tag, is returned without the block and without any sign that something was left out, so organizer, attendees or web store links are lost. Text with more than one `</body>` gets the block once for each. Whenever there is something to add, the block should appear exactly once, whatever the body text looks like. Bodies with a single lower-case `</body>`, and empty bodies, must come out exactly as today.

Both places that add a block to existing body text do it with `Replace("</body>", ...)`. That call does two jobs at once: it looks for the insertion point and it writes the block. If the search finds nothing, `Replace` hands back the same string, and the method returns it as though the block were in it. The comment above the attendee code even states this: if the text has no `</body>`, no block is added. For a meeting that means the collected lines are thrown away after having been built; for attachments it means the links are formatted and then dropped.

Two ordinary kinds of HTML run into this. The search is case-sensitive while HTML tag names are not, so a body ending in `</BODY>` is valid and still misses. A body can also be just a fragment, such as a paragraph with no page around it, which mail clients display without complaint. The attachment case hurts more, because the links are what leads the reader to files kept on the web store. One caller assigns the result straight back to `item.Body` as HTML, so the loss is written to the item.

The opposite fault sits in the same call. `Replace` acts on every occurrence, so text that contains two pages one after the other, which pasted or quoted mail can produce, receives the block twice. This is worse than a cosmetic repeat: the header says that a block is taken out again by matching from marker to marker. With two blocks in one text, that matching probably runs from the first start marker to the last end marker and takes the user's text between them along, which is worth checking separately. Writing the block only once avoids creating such bodies in the first place.

With `B` standing for a block including its markers, take `<HTML><BODY>Hi</BODY></HTML>`. The present lines return it untouched. The new lines give `<HTML><BODY>Hi`, then `B`, a line break and `</BODY></HTML>`, keeping the tag in the case the author used. For `<p>Agenda</p>` the present lines again return the input, and the new ones return `<p>Agenda</p>` followed directly by `B`. For `<body>a</body><body>b</body>` the present lines place `B` before both closing tags; the new ones place it only before the second, after `b`.

I put the placement into one private helper, `addBlockToHtmlBody`, which takes the text, the block and the two markers. The attendee and the attachment code carry the same pair of branches, one for existing text and one for a new page, differing only in the block and its markers. Correcting the search in each of them would leave two copies of a rule that has just become longer, and they could drift apart. The callers keep the decision whether there is anything to add, and the helper decides only where it goes.

The simplest alternative is a case-insensitive `Regex.Replace` in place of the string call. It would fix `</BODY>`, but would still do nothing for a fragment and would still repeat the block. It would also treat `$` in the replacement as special, and attendee names, link names and URLs end up in that text. `LastIndexOf` with `StringComparison.OrdinalIgnoreCase` followed by `Insert` has no such interpretation step, leaves the surrounding characters alone and makes a miss explicit as a negative position that has to be dealt with.

I use the last closing tag rather than the first because the end of the whole text is where the block belongs; with two pages in a row, the first tag would put it in the middle. If there is no closing body tag, the helper looks for the last `</html>` so that the block still lands inside the page, and only then falls back to the end of the text. A tag written as `</body >` is not recognised as such, but the fallbacks still keep the block, which is the part that matters.

Line breaks need some care, because synchronised bodies may be compared later. Before a closing tag I keep the `\r\n` after the end marker, so a body with one lower-case `</body>` gives the same characters as now. When the block is appended at the very end I leave the break out, so cutting from marker to marker restores the original fragment exactly. The page built for empty or null text is also the same string as before, only assembled from the already marked block.

The guards stay equivalent. In the attendee method the test is still that `htmlBodyText` is not null, and a meeting with nothing to list still falls through to returning `itemHtml.Body.Text`. In the attachment method an empty `attachmentsInfo` still returns the given text, including null. The header and the summary describe the old placement, so they have to change with it.

A test should pin both blocks against a single lower-case `</body>`, with the full string compared to show that nothing moved, and against null and empty text. Then it should cover `</BODY>`, a page with only `</html>`, a bare fragment and a text with two closing body tags, checking each time that the start marker occurs exactly once. A name or URL containing `$1` or braces is also worth including, since the block must arrive literally.

@@ -1,8 +1,9 @@
 /*
  * Builds and strips the extra HTML placed in an item's body: a block naming a meeting's organizer
  * and attendees, and a block of links to attachments kept on a web store. Each block sits between
- * its own start and end comment markers and goes in just before </body>, or into a minimal HTML
- * page when there is no body text. The two getHtmlBodyWithout methods take a block out again by
+ * its own start and end comment markers and goes in once, just before the last </body> in any
+ * letter case, else before </html> or at the end of the text, or into a minimal HTML page when
+ * there is no body text. The two getHtmlBodyWithout methods take a block out again by
  * matching from marker to marker. Phone-number access for contacts and the mapping of Outlook
  * user-field types to EWS extended properties live here too.
  */
@@ -71,17 +72,11 @@
                     htmlBodyText += string.Format("<p>\r\nResources: {0}</p>", WebUtility.HtmlEncode(resources.ToSemicolonSeparatedNamesAndEMailAddresses()));
                 }
 
-                // With both meeting data and body text, the block goes in before </body>; if the
-                // text has no </body>, Replace changes nothing and no block is added.
-                if ((htmlBodyText != null) && (!string.IsNullOrEmpty(itemHtml.Body.Text)))
-                {
-                    return itemHtml.Body.Text.Replace("</body>", string.Format("{1}{0}{2}\r\n</body>", htmlBodyText,
-                        startCommentForAttendeesInBody, endCommentForAttendeesInBody));
-                }
-
+                // With meeting data the block always goes in, whether or not there is body text
+                // and whether or not that text has a </body>.
                 if (htmlBodyText != null)
                 {
-                    return string.Format("<html>\r\n<head></head><body>{1}{0}{2}\r\n</body>\r\n</html>", htmlBodyText,
+                    return addBlockToHtmlBody(itemHtml.Body.Text, htmlBodyText,
                         startCommentForAttendeesInBody, endCommentForAttendeesInBody);
                 }
 
@@ -96,9 +91,9 @@
         /// <summary>
         /// Formats one link per attachment with the profile's link template ({0} the HTML-encoded
         /// link name, {1} the escaped URL), then wraps all links in the region template's {0}. The
-        /// region goes in like the attendee block: before &lt;/body&gt; of existing text, or into a
-        /// new page when the text is empty. Without attachments the text comes back as given, null
-        /// included.
+        /// region goes in like the attendee block: once, at the place addBlockToHtmlBody finds in
+        /// existing text, or into a new page when the text is empty. Without attachments the text
+        /// comes back as given, null included.
         /// </summary>
         private string getHtmlBodyWithAttachmentsLinks(IEnumerable<WebStoreAttachmentInfo> webStoreAttachmentInfos, string htmlBodyText)
         {
@@ -110,16 +105,9 @@
                     WebUtility.HtmlEncode(webStoreAttachmentInfo.LinkName), Uri.EscapeUriString(webStoreAttachmentInfo.Url));
             }
 
-            if (!string.IsNullOrEmpty(attachmentsInfo) && !string.IsNullOrEmpty(htmlBodyText))
-            {
-                return htmlBodyText.Replace("</body>", string.Format("{1}{0}{2}\r\n</body>", 
-                    string.Format(profile.AttachmentSettings.WebStoreSettings.AttachmentRegionTemplate, attachmentsInfo), 
-                    startCommentForAttachmentsInBody, endCommentForAttachmentsInBody));
-            }
-
             if (!string.IsNullOrEmpty(attachmentsInfo))
             {
-                return string.Format("<html>\r\n<head></head><body>{1}{0}{2}\r\n</body>\r\n</html>",
+                return addBlockToHtmlBody(htmlBodyText,
                     string.Format(profile.AttachmentSettings.WebStoreSettings.AttachmentRegionTemplate, attachmentsInfo),
                     startCommentForAttachmentsInBody, endCommentForAttachmentsInBody);
             }
@@ -155,6 +143,31 @@
             return bodyText;
         }
 
+        /// <summary>
+        /// Puts the block between its markers and adds it to the text exactly once: before the last
+        /// &lt;/body&gt; in any letter case, else before the last &lt;/html&gt;, else at the end.
+        /// Null or empty text gives a minimal page around the block.
+        /// </summary>
+        private static string addBlockToHtmlBody(string bodyText, string block, string startComment, string endComment)
+        {
+            string markedBlock = startComment + block + endComment;
+
+            if (string.IsNullOrEmpty(bodyText))
+            {
+                return string.Format("<html>\r\n<head></head><body>{0}\r\n</body>\r\n</html>", markedBlock);
+            }
+
+            int position = bodyText.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+
+            if (position < 0)
+            {
+                position = bodyText.LastIndexOf("</html>", StringComparison.OrdinalIgnoreCase);
+            }
+
+            // No line break at the very end, so that taking the block out restores the text.
+            return position < 0 ? bodyText + markedBlock : bodyText.Insert(position, markedBlock + "\r\n");
+        }
+
         private string getHtmlBodyWithoutAttachments(string bodyText)
         {
             if (bodyText != null)
